Keep the received-order filter's status section usable when the payment types cannot be read. Today a failed read while the filter state is being reloaded leaves the status flags on the new filter model and the payment type choice on the previous one, so a later choice goes to a model that is no longer in use. A failed read during initialization leaves no status section at all, and the next reload breaks on that. Both parts should always follow the current model, and a later reload should be able to recover. The read error itself must still reach the caller.

The order-status section has two parts that both hold a reference to the same section model: the section itself through its Filter, and the PaymentTypeComponent inside it through a Filter of its own. They only make sense as a pair. If the user ticks a status flag and picks a payment type, both values have to land in FilterModel.OrderStatusFilterSectionModel, or the resulting filter is a mix of two states.

The reload code moves the two parts at different moments. It assigns the section's Filter first and then builds a new component in one statement, with GetPaymentTypes() evaluated inside the object initializer. The assignment to PaymentTypeComponent happens only after that call returns. If the call throws, the section already points at the new model while the old component, still in place, points at the old one. GetPaymentTypes probably reads from stored data, so a failure is a realistic event; that source still has to be checked, but the ordering is wrong whatever it turns out to be.

Take a concrete case. The screen is bound to status model A, FilterModel then holds status model B, and the fetch throws during the reload. Under the present lines the section's Filter is B and the component's Filter is A. A payment type picked afterwards is written to A, which FilterModel no longer refers to, so the choice is lost. With the new lines the same failure leaves both Filters on B, and the component keeps the payment types it had before. When the fetch succeeds, both versions end with a new component on B holding the fresh list.

Initialization has a related hole. The date section is assigned first, and the status section is built with GetPaymentTypes() nested inside its initializer. A throw there means the property is never assigned: OrderDateFromToFilterSectionViewModel exists and OrderStatusFilterSectionViewModel is null. If a reload follows, it dereferences that null when it sets Filter, so even a fetch that would now work never gets its chance. In the new form the section is assigned with a component that has only its Filter, and the payment types are fetched after that. A failure then leaves a bound section without payment types, and the next successful reload fills them in.

The obvious alternative is to fetch the payment types at the top of the reload, before anything moves, so that a failure leaves every section where it was. I decide against it. By the time the reload runs, FilterModel already holds the new section models, so leaving the screen on the old ones would be consistent only with itself. Every value the user then entered would go to models that are out of use, which is worse than what happens today. Moving everything to the current model first and fetching last is the direction that leaves the screen and FilterModel in agreement.

I also do not want to catch the exception. Nothing in this code says how a failed payment type read should be presented, and swallowing it would turn a visible error into an unexplained empty or outdated list. So the exception passes through both methods as it does now, and only the state left behind differs. A caller that stops on the error still stops; one that carries on finds a section it can use.

The fetch and the swap go into one private method, RefreshOrderStatusPaymentTypes, used by both paths. It still builds a new component instead of setting PaymentTypes on the existing one, because that is how the reload delivers a fresh list today and a bound view may rely on seeing a new object. The right-hand side is fully evaluated before the property is set, so a throw inside it leaves the previous component untouched, and that component has already been moved to the current model.

Two short-lived states deserve a look. During initialization a component exists briefly without payment types. The present initializer already sets Filter before PaymentTypes, so the component has to cope with that state now; the difference is that the section property is assigned while it lasts. During a reload the old component briefly combines the new model with the old list. I expect its Filter setter not to write a missing selection back to the model, but that should be confirmed in PaymentTypeComponent.

The comments need to follow. The file header says that the reload rebinds the sections, and it should also state that rebinding comes before the fetch, since that order is now deliberate and easy to undo by tidying. The status property deserves a note that its component is replaced on each successful fetch, so nobody holds on to an old one. FilterAgendaTypeResolver only refers to the class through typeof, so that mapping is unaffected.

A test should make GetPaymentTypes throw on demand, which a derived test class can probably arrange if the method is overridable. It should pin down that after a failed reload both Filters are the same instance as the current status model and that the exception reaches the caller. A second case fails the fetch during initialization, then reloads successfully and expects a component on the current model with payment types. A third covers the ordinary reload and expects a new component instance with the fresh list.

@@ -4,7 +4,9 @@
  * rejects a filter with no order status ticked. InitializeFilterViewModel must run before
  * CreateFilters, because the list is built from the section properties that initialization sets.
  * ReloadFilterSectionViewModelFilterStates rebinds those sections whenever FilterModel holds new
- * section models.
+ * section models. Both methods bind the order-status section completely before they fetch the
+ * payment types, so a failed fetch never leaves its parts on different models. The failure itself
+ * is passed on to the caller.
  */
 using MvvmCross.ViewModels;
 using Pohoda.Core.DataModels.Documents;
@@ -23,6 +25,10 @@
     {
         public DateFromToFilterSectionViewModel OrderDateFromToFilterSectionViewModel { get; set; }
 
+        /// <summary>
+        /// The order-status section. Its payment type component is replaced each time the payment
+        /// types are fetched, so read it from here instead of keeping a reference to it.
+        /// </summary>
         public OrderStatusFilterSectionViewModel OrderStatusFilterSectionViewModel { get; set; }
 
         /// <summary>
@@ -46,8 +52,12 @@
             {
                 Filter = FilterModel.OrderStatusFilterSectionModel,
                 FilterTitle = SharedStrings.OrderStatus,
-                PaymentTypeComponent = new PaymentTypeComponent { Filter = FilterModel.OrderStatusFilterSectionModel, PaymentTypes = GetPaymentTypes() }
+                PaymentTypeComponent = new PaymentTypeComponent { Filter = FilterModel.OrderStatusFilterSectionModel }
             };
+
+            // Fetched only now that the section exists. If this fails, the section is still bound
+            // and a later reload can supply the payment types.
+            RefreshOrderStatusPaymentTypes();
         }
 
         protected override List<IFilterSectionViewModel> CreateFilters()
@@ -77,9 +87,12 @@
             // pointed at FilterModel's current ones again.
             OrderDateFromToFilterSectionViewModel.Filter = FilterModel.OrderDateFromToFilterSectionModel;
             OrderStatusFilterSectionViewModel.Filter = FilterModel.OrderStatusFilterSectionModel;
-            // A new component is built rather than updated, so its Filter points at the current
-            // status model and the payment types are fetched again.
-            OrderStatusFilterSectionViewModel.PaymentTypeComponent = new PaymentTypeComponent { Filter = FilterModel.OrderStatusFilterSectionModel, PaymentTypes = GetPaymentTypes() };
+            // The existing component moves to the current status model together with its section.
+            // If the fetch below fails, it stays in use with the payment types it already has, and
+            // the user's choice still reaches the current model.
+            OrderStatusFilterSectionViewModel.PaymentTypeComponent.Filter = FilterModel.OrderStatusFilterSectionModel;
+
+            RefreshOrderStatusPaymentTypes();
         }
 
         protected override CommonOperationResult CheckFilter(ReceivedOrderAgendaFilterModel filterModel)
@@ -97,5 +110,22 @@
 
             return base.CheckFilter(filterModel);
         }
+
+        /// <summary>
+        /// Fetches the payment types and gives the order-status section a new component with them.
+        /// The section and its present component must already be bound to the current status model.
+        /// </summary>
+        private void RefreshOrderStatusPaymentTypes()
+        {
+            // The new component is complete before it is assigned, so an exception from the fetch
+            // leaves the present component in place.
+            var paymentTypeComponent = new PaymentTypeComponent
+            {
+                Filter = FilterModel.OrderStatusFilterSectionModel,
+                PaymentTypes = GetPaymentTypes()
+            };
+
+            OrderStatusFilterSectionViewModel.PaymentTypeComponent = paymentTypeComponent;
+        }
     }
 }
